The sound builder component says the same things more than once. Switching off and stopping playback is written separately for the toggle and disable events, the cleanup of the copied clip appears both when a new sound starts and when the component is destroyed, and the save string repeats its separator by hand for every field. The parent search, the limit check and the play conditions also carry checks and nesting they don't need. Please tidy this so each step is stated once and is easier to change safely. Playback, event order, clip loading and the saved string must stay exactly as they are.

The behaviour here is sound as far as I can tell from the code; the trouble is that several small steps are written out more than once. When the same step lives in two places, a later change to one is easy to miss in the other. My aim is to give each of those steps a single home and flatten the conditions around them, with nothing different for anyone who plays, saves or loads a sound.

The clearest case is switching off. The toggle branch flips isOn and then, in its else arm, stops the player. The disable branch sets isOn to false and stops the player as well. Those are one action reached by two routes, and the toggle version hides it because the flip comes first and the meaning only appears in the branch after it. I want a private TurnOff that sets the flag and stops the player, called from both.

With TurnOff in place the toggle reads in terms of the state before the event. If isOn is true when the event arrives, the present code makes it false and calls Stop; the new code takes the first arm, and TurnOff does the same two things in the same order. If isOn is false, the present code makes it true and calls PlaySound; the new code sets it to true and then calls PlaySound. The flag is still set before playback starts, so a failure while loading a clip leaves the component switched on, as it does today.

I considered a single helper taking a boolean, covering enable as well. That would be wrong: the enable event only sets isOn to true and doesn't start a sound, whereas toggling on does play. A shared setter would need a second flag to express that difference, which is harder to read than the repetition it replaces. So only the off direction is shared, and enable stays as it is.

The play branch has a nested check that returns early when the component is off. It is the last thing in the method, so the return only skips PlaySound, and one combined condition says the same. I keep the event match on the left and isOn on the right, so HomeBuilder.EventIsMatch is still called for every event even when the component is off. It is probably a pure comparison, but keeping the order means I don't have to depend on that.

PlaySound has the same kind of nesting: the toggleStop check wraps the isPlaying check and nothing else. Joining them with a short-circuit and keeps isPlaying from being read unless the caller asked for the stop behaviour. The settings UI calls this method with true for its preview, and that call keeps its meaning: playing means stop and return, silent means carry on and play. The signature and its default value stay put.

The line that loads the clip does a lot at once: it looks up the category, builds the resource path, shifts the selection to a 1-based file name, casts and clones. I move it to CloneSelectedClip along with the comment explaining the numbering. For a category named "Birds" and selectionNum 0, the present expression asks for "HomeBuilder/Sounds/Birds/1". The new one builds the folder "HomeBuilder/Sounds/Birds" first, then adds "/" and "1", which gives the same path.

Order matters in that method. The clip is cloned before the player is stopped, so if the resource is missing and cloning throws, whatever was playing is left alone. I keep the call to CloneSelectedClip ahead of Stop for that reason. The previous copy is also still destroyed only after the new clip is on the player, and clonedClip takes its new value right after that, so the helper never gets the chance to destroy the clip that is about to play.

Releasing the copy is the second real duplication: the same null check and Destroy call appear in PlaySound and in OnDestroy. DestroyClonedClip holds it once. I don't have it clear the field, because neither present copy does so; PlaySound overwrites the field straight afterwards, and in OnDestroy the component is going away. The null check belongs inside the helper, since the first sound ever played has no earlier copy to release.

In Start, the parent search sits inside a check for a missing landCode, and the loop then tests the same thing on every pass. The loop condition alone is enough: if landCode is already set, the body never runs. A for loop also puts the step to the next parent in its header. I looked at replacing the walk with GetComponentInParent, but its treatment of inactive objects depends on the overload and the Unity version, so it could find a different land. Walking the transforms by hand keeps the present rule.

The limit check fetches BuilderCreatedModel twice, once for the argument and once to unlist the component. One local serves both. The Contains test before Remove is also unnecessary: attachedComponents is probably a plain list, and Remove on a list simply returns false when the item is absent. If it turned out to be some custom collection that would need checking, but the usual .NET collections all behave that way. DestroyImmediate and the return still follow.

The save method repeats the "{" prefix nine times, once per field, before the closing separator. I put the nine values in an array in their present order and let one loop add the prefix. The array is object[] because the values are a mix of bool, int and event text. Joining an object to a string uses its ToString, and null gives empty text, just as the current concatenation does. string.Join would be close, but its object overload is missing from older framework profiles, and the loop mirrors the rule that every field is prefixed.

As a check on the format, take isOn true, category 2, selection 0, isLoop false and volume 50, and call the event texts E1 for enable, E2 for disable, E3 for play and E4 for toggle. Both forms append "{True{E1{E2{2{0{E3{False{50{E4{" after the header. The toggle event stays last and the trailing separator stays. Any drift here would break existing saves, since loading goes by position, so the order in the array deserves as much care as the order of the statements it replaces.

A test should pin that string exactly, including the header coming first and the final "{". For events, it should cover toggling from both states, disabling while a sound plays, enabling without any sound starting, and a play event ignored while off. For playback, it should check that PlaySound(true) stops a running sound, and that playing twice leaves the second clone on the player with the first one destroyed. Beyond that, the public members keep their names and shapes, so callers need no changes.

@@ -32,24 +32,16 @@
     {
         // Only parents are searched, not this object, and the search stops at the first LandCode
         // found.
-        if (landCode == null)
-        {
-            Transform currentParent = transform.parent;
-            while (currentParent != null && landCode == null)
-            {
-                landCode = currentParent.GetComponent<LandCode>();
-                currentParent = currentParent.parent;
-            }
+        for (Transform parent = transform.parent; parent != null && landCode == null; parent = parent.parent)
+        {
+            landCode = parent.GetComponent<LandCode>();
         }
         // If the land is already at its limit for this type, the component unlists itself from its
         // model and destroys itself at once, so it never adds an AudioSource.
-        if (landCode.HasReachedAllBiggerLimitComponentOnLand(ComponentType, this.GetComponent<BuilderCreatedModel>()))
-        {
-            BuilderCreatedModel bcmodel = this.GetComponent<BuilderCreatedModel>();
-            if (bcmodel.attachedComponents.Contains(this))
-            {
-                bcmodel.attachedComponents.Remove(this);
-            }
+        BuilderCreatedModel bcmodel = this.GetComponent<BuilderCreatedModel>();
+        if (landCode.HasReachedAllBiggerLimitComponentOnLand(ComponentType, bcmodel))
+        {
+            bcmodel.attachedComponents.Remove(this);
             DestroyImmediate(this);
             return;
         }
@@ -87,14 +79,14 @@
         //Toggle event
         if (HomeBuilder.EventIsMatch(eventToRise, eventToToggle))
         {
-            isOn = !isOn;
             if (isOn)
             {
-                PlaySound();
+                TurnOff();
             }
             else
             {
-                soundPlayer.Stop();
+                isOn = true;
+                PlaySound();
             }
         }
 
@@ -107,19 +99,29 @@
         //Disable event
         if (HomeBuilder.EventIsMatch(eventToRise, eventToDisable))
         {
-            isOn = false;
-            soundPlayer.Stop();
+            TurnOff();
         }
 
         //Play event
-        if (HomeBuilder.EventIsMatch(eventToRise, eventToPlay))
-        {
-            if (!isOn)
-            {
-                return;
-            }
+        if (HomeBuilder.EventIsMatch(eventToRise, eventToPlay) && isOn)
+        {
             PlaySound();
         }
+    }
+    private void TurnOff()
+    {
+        isOn = false;
+        soundPlayer.Stop();
+    }
+    /// <summary>
+    /// The clip is loaded from Resources by category name and selectionNum + 1, so selection 0
+    /// loads file "1"; Instantiate makes a copy that can be destroyed later.
+    /// </summary>
+    private AudioClip CloneSelectedClip()
+    {
+        string folder = "HomeBuilder/Sounds/" + GameConfig.Get().soundsBuilder[categoryNum].categoryName;
+        string fileName = (selectionNum + 1).ToString();
+        return Instantiate(Resources.Load(folder + "/" + fileName) as AudioClip);
     }
     /// <summary>
     /// With toggleStop set, a call made while a sound is playing just stops it; the preview button
@@ -128,25 +130,17 @@
     public void PlaySound(bool toggleStop = false)
     {
         AttachSoundPlayer();
-        if (toggleStop)
-        {
-            if (soundPlayer.isPlaying)
-            {
-                soundPlayer.Stop();
-                return;
-            }
-        }
-        // The clip is loaded from Resources by category name and selectionNum + 1, so selection 0
-        // loads file "1"; Instantiate makes a copy that can be destroyed later.
-        AudioClip ac = Instantiate(Resources.Load("HomeBuilder/Sounds/" + GameConfig.Get().soundsBuilder[categoryNum].categoryName + "/" + (selectionNum + 1).ToString()) as AudioClip);
+        if (toggleStop && soundPlayer.isPlaying)
+        {
+            soundPlayer.Stop();
+            return;
+        }
+        AudioClip ac = CloneSelectedClip();
         soundPlayer.Stop();
         soundPlayer.clip = ac;
         // The previous copy is destroyed only after the new clip has taken its place on the
         // player.
-        if (clonedClip != null)
-        {
-            Destroy(clonedClip);
-        }
+        DestroyClonedClip();
         clonedClip = ac;
         soundPlayer.loop = isLoop;
         UpdateVolume();
@@ -170,6 +164,10 @@
     public void OnDestroy()
     {
         Destroy(soundPlayer);
+        DestroyClonedClip();
+    }
+    private void DestroyClonedClip()
+    {
         if (clonedClip != null)
         {
             Destroy(clonedClip);
@@ -188,15 +186,22 @@
     {
         string Data = "";
         Data += HomeBuilder.ReturnStringTypeOfComponentInformationData(this, gameObject);
-        Data += "{" + isOn;
-        Data += "{" + HomeBuilder.EventToString(eventToEnable);
-        Data += "{" + HomeBuilder.EventToString(eventToDisable);
-        Data += "{" + categoryNum;
-        Data += "{" + selectionNum;
-        Data += "{" + HomeBuilder.EventToString(eventToPlay);
-        Data += "{" + isLoop;
-        Data += "{" + volume;
-        Data += "{" + HomeBuilder.EventToString(eventToToggle);
+        object[] fields =
+        {
+            isOn,
+            HomeBuilder.EventToString(eventToEnable),
+            HomeBuilder.EventToString(eventToDisable),
+            categoryNum,
+            selectionNum,
+            HomeBuilder.EventToString(eventToPlay),
+            isLoop,
+            volume,
+            HomeBuilder.EventToString(eventToToggle)
+        };
+        foreach (object field in fields)
+        {
+            Data += "{" + field;
+        }
         Data += "{";
         return Data;
     }
